The combo box editor picture is drawn into its bounding box with no regard for how large that box ends up on the canvas. When the box covers fewer or more device pixels than the picture has, whole pixels are dropped or repeated, so text and thin borders look ragged. We want the picture resampled smoothly whenever it is shrunk, enlarged or turned at an angle, while one that already matches the device pixels stays as crisp as it is today. It must still fill the same bounding box, and mirrored or quarter-turned pages must behave like upright ones.

The drawing step hands the editor's bitmap and the bounding box rectangle to DrawBitmap and passes no paint. Without a paint, Skia samples the source with its nearest-neighbour default. That is right when one bitmap pixel lands on one device pixel and poor in every other case. An editor picture is mostly small text and one-pixel borders, which is the content that suffers most when individual columns and rows vanish or double.

Take a bounding box of 100 by 20 units on a canvas whose transform scales by 1.5, so the box covers 150 by 30 device pixels. If the controller supplies a bitmap of 300 by 60, the present call keeps roughly one source pixel in four, and a one-pixel border survives or disappears depending on where the samples fall. If the bitmap is 100 by 20, every second column or so is drawn twice, so letter stems come out with uneven widths.

The simplest remedy would be one fixed filter quality for every draw. I don't want that, because filtering a bitmap that already matches the device grid softens it whenever the box starts at a fractional position, and the sharp case should stay sharp. Asking the controller for a bitmap of a different size is the other route, but the settings passed to it belong to code outside this class, and the picture could still meet a different scale on the canvas. Choosing the sampling at draw time from the real device size needs nothing from other code.

The size in device pixels comes from the canvas's TotalMatrix together with the target rectangle. The class sets the interpreter's matrix before it draws, as its header comment says, and that call probably feeds the same canvas, so I read the matrix right before the draw. I map the two sides of the rectangle as vectors and take their lengths. Translation drops out, and so does the sign of the height, which matters because PDF space usually runs upwards and the rectangle or the matrix may carry a flip. A quarter turn swaps the components of each side but leaves its length alone.

SelectFilterQuality then has four outcomes. If either side is shorter than the bitmap by more than the tolerance, it returns Medium, which brings in mipmaps and so averages pixels that would otherwise be skipped. If neither is shorter but one is longer, it returns High for a smooth enlargement. If both sides match, it returns None when they lie along the device axes and Low when they are tilted, since a tilted grid never lines up with the source. Checking for shrinking first means that a picture squeezed one way and stretched the other gets the mipmapped choice, because lost detail is worse than slight softness.

The tolerance is half a device pixel. Bitmap sizes are whole numbers while a mapped box is usually fractional, so an exact comparison would almost never find a match. With a 150 by 30 bitmap in the example above, the lengths equal the bitmap's size and the result is None, the same sampling as now. The 300 by 60 bitmap gets Medium because 150 is below 299.5, and the 100 by 20 one gets High because 150 is above 100.5.

The target rectangle itself is unchanged, so the picture still fills the box, stretched if the proportions differ. The new SKPaint keeps its default opaque colour and blend mode, so only the sampling differs from a draw without a paint. It is disposed straight after the draw, inside the scope of the SKBitmap.

A test should render a bitmap of alternating black and white columns. At matching size the output must hold only pure black and white; at half size it must show greys instead of a solid colour. Repeating the matching case with a mirrored and a quarter-turned matrix would pin down the vector lengths, and a tilted one should show blended pixels.

@@ -1,7 +1,8 @@
 /*
  * Graphics object that draws a bitmap obtained from the viewer controller's editor into its
  * bounding box on the Skia canvas. It first sets the interpreter's matrix to the one captured at
- * construction. Its alpha is fixed at one.
+ * construction. The sampling follows the size of the box in device pixels: a bitmap that matches
+ * the device grid is copied unfiltered, any other is smoothed. Its alpha is fixed at one.
  */
 namespace CYMENEX.Pdf.Drawing.Skia
 {
@@ -13,6 +14,10 @@
 
     internal class PdfSkiaComboBoxObject : GraphicsObject
     {
+        // Largest difference, in device pixels, at which a side of the box still counts as having
+        // the bitmap's size or as lying along a device axis.
+        private const float PixelTolerance = 0.5f;
+
         private readonly PdfTransformationMatrix matrix;
         private readonly PdfEditorSettings settings;
         private readonly IPdfViewerController controller;
@@ -57,8 +62,15 @@
                         using (var skBitmap = new SKBitmap(bitmap.Width, bitmap.Height, SKColorType.Bgra8888, SKAlphaType.Unpremul))
                         {
                             skBitmap.SetPixels(bitmapData.DataPointer);
-                            // The whole bitmap is scaled to fill the bounding box.
-                            canvas.DrawBitmap(skBitmap, this.boundingBox.ToSKRect());
+                            // The whole bitmap is scaled to fill the bounding box. The canvas
+                            // transform already includes the matrix set above, so it gives the
+                            // size of the box in device pixels.
+                            SKRect target = this.boundingBox.ToSKRect();
+                            using (var paint = new SKPaint())
+                            {
+                                paint.FilterQuality = SelectFilterQuality(canvas.TotalMatrix, target, skBitmap.Width, skBitmap.Height);
+                                canvas.DrawBitmap(skBitmap, target, paint);
+                            }
                         }
                     }
                 }
@@ -66,5 +78,31 @@
         }
 
         #endregion
+
+        #region Sampling Members
+
+        private static SKFilterQuality SelectFilterQuality(SKMatrix transform, SKRect target, int width, int height)
+        {
+            // The sides are mapped as vectors, so a mirrored or quarter-turned page gives the
+            // same lengths as an upright one.
+            SKPoint horizontal = transform.MapVector(target.Width, 0);
+            SKPoint vertical = transform.MapVector(0, target.Height);
+            if (horizontal.Length < width - PixelTolerance || vertical.Length < height - PixelTolerance)
+            {
+                return SKFilterQuality.Medium;
+            }
+            if (horizontal.Length > width + PixelTolerance || vertical.Length > height + PixelTolerance)
+            {
+                return SKFilterQuality.High;
+            }
+            return IsAxisAligned(horizontal) && IsAxisAligned(vertical) ? SKFilterQuality.None : SKFilterQuality.Low;
+        }
+
+        private static bool IsAxisAligned(SKPoint side)
+        {
+            return System.Math.Min(System.Math.Abs(side.X), System.Math.Abs(side.Y)) < PixelTolerance;
+        }
+
+        #endregion
     }
 }
